Clicking a context-menu item through the grid test helpers does more work than the click needs. When no ids are given, every row is still unwrapped to its element and selected on its own, so the grid announces a selection change per row. With ids, the hidden element column is searched by name again for each row. The menu search also makes plain items create empty drop-downs. Every click pays this, so it should cost less. The same rows must end up selected and the same menu items must be found, and tests should pin both.

Click is the path that the grid command tests go through for every menu item they press, so whatever it wastes is multiplied by the number of clicks. Its two costs are getting the selection right and finding the item. Both are heavier than they need to be, for reasons that can be read straight from the code.

The selection loop treats the case without ids as a special condition inside the per-row test. For each row it first reads the AGAElementHid cell, casts it to ElementInfoCS and takes its Element, and only then asks whether ids.Length is zero. When it is, the element plays no part in the answer. Getting an Element probably means a call into the document, so that is the wrong thing to do for nothing on every row.

The larger cost in that case is the assignment to row.Selected. A DataGridView raises SelectionChanged for each such assignment that changes something, and any handler the browser has on that event runs each time. Take a grid of three rows with nothing selected and a click without ids. The present loop takes three elements and raises three events; only the last event sees the final selection. With SelectAll the grid takes no elements and raises one event, and the same three rows are selected.

SelectAll only works when the grid allows multiple selection. That has to hold already, because selecting every row in the loop would otherwise leave only the last one selected. I keep ClearSelection ahead of both cases. SelectAll alone would reach the same set of rows, but rows already selected would keep their older place in the selection, and a menu command may depend on the order of SelectedRows. Clearing first costs at most one more event and keeps the starting point as it is today.

With ids the walk over the rows has to stay. I considered stopping once as many rows as ids have matched, but that assumes each element has exactly one row, and nothing in the loop promises it. What can go is the lookup of the column by name: row.Cells with a string searches the grid's columns again for every row. Looking up the column index once before the loop and using it for each cell reads the same cell. For the three-row grid and id 2321, that is one name search instead of three, and the row of 2321 is still the only one selected. An id of -1 still matches no row.

One detail shifts if the AGAElementHid column is ever missing. The name lookup on the row throws an argument error today, while taking Index from a missing column gives a null reference. Both fail at the same spot for a grid these tests cannot use at all, so I accept that rather than add a check.

The menu search has a less obvious cost. Find reads DropDownItems on every ToolStripMenuItem whose name does not match, and in Windows Forms that property creates a drop-down for an item that has none. A search that passes ten plain items therefore builds ten empty drop-down menus just to learn that they are empty. HasDropDownItems answers the question without creating anything, so recursing only when it is true skips the waste. For a menu with a plain item, a separator and a group holding a nested item, both forms return the nested item, and both return null for a name that is not there. Only the empty drop-downs of the plain item and, when the name is not there, of the nested item are no longer built.

Find is also called from another test class with the same two arguments, and Click keeps its signature, so no call has to change. I move the selection into its own helper, SelectRows, mainly so that a test can look at the selection without a menu command acting on it. Click then selects, opens the menu and clicks as before.

I want two tests. The first opens the browser on doors 2321 and 2322, clears the selection, counts SelectionChanged and selects without ids. It expects every row selected and exactly one event, and it requires more than one row, since with a single row the old loop would also raise one event. It then selects with id 2321 alone and expects only that element. The count has to be captured before the second selection, which raises events of its own.

The second test builds a small menu by hand and checks that the nested item is found past a plain item and a separator, and that a missing name gives null. It cannot check that no drop-down was created, because reading DropDownItems to look would create one. It guards the result, which is what a wrong guard on the recursion would break.

@@ -2,7 +2,7 @@
  * Drives the Modify browser's context-menu commands on elements of the test project and checks the
  * saved result. Modify runs one ModifyElements command and routes each opened form by kind:
  * browser forms go to the next browser handler, message boxes are closed, and all other forms go
- * to the dialog handler. Click selects grid rows by element id and clicks a menu item, searched at
+ * to the dialog handler. Click selects grid rows with SelectRows and clicks a menu item, searched at
  * any depth through Find. Answers builds a dialog handler that picks list rows in a fixed order.
  * Each test ends by reading parameters, types or wall joins from Host.Saved.
  */
@@ -55,24 +55,38 @@
             return result;
         }
 
-        /// <summary>Selects the rows of the active document's elements (all rows without ids) and clicks the menu item (found at any depth).</summary>
-        private static void Click(MODIFY2_TEST form, string item, params int[] ids)
+        /// <summary>Selects the rows of the active document's elements (all rows without ids).</summary>
+        private static void SelectRows(MODIFY2_TEST form, params int[] ids)
         {
             DataGridView grid = form.elementBrowser.bidBrowser.dataGridView;
             grid.ClearSelection();
+            if (ids.Length == 0)
+            {
+                // Every row, including rows from other documents, with one SelectionChanged
+                // event instead of one per row.
+                grid.SelectAll();
+                return;
+            }
             Document active = form.elementBrowser.commandData.Application.ActiveUIDocument.Document;
+            // The column is searched by name once, not again for every row.
+            int elementColumn = grid.Columns["AGAElementHid"].Index;
             foreach (DataGridViewRow row in grid.Rows)
             {
                 // Each row carries its ElementInfoCS in the AGAElementHid cell, which gives the
                 // element and its document.
-                Element element = ((ElementInfoCS)row.Cells["AGAElementHid"].Value).Element;
-                // With no ids every row is selected, including rows from other documents; with
-                // ids, a row is selected only when its element is in the active document and its
-                // id is listed. An id such as -1 therefore selects nothing.
-                if (ids.Length == 0 || (element.Document == active && ids.Contains(element.Id.IntegerValue)))
+                Element element = ((ElementInfoCS)row.Cells[elementColumn].Value).Element;
+                // A row is selected only when its element is in the active document and its id is
+                // listed. An id such as -1 therefore selects nothing.
+                if (element.Document == active && ids.Contains(element.Id.IntegerValue))
                     row.Selected = true;
             }
-            ContextMenuStrip menu = Ui.OpenContextMenu(grid);
+        }
+
+        /// <summary>Selects the rows as SelectRows does and clicks the menu item (found at any depth).</summary>
+        private static void Click(MODIFY2_TEST form, string item, params int[] ids)
+        {
+            SelectRows(form, ids);
+            ContextMenuStrip menu = Ui.OpenContextMenu(form.elementBrowser.bidBrowser.dataGridView);
             // A missing item throws with its name rather than doing nothing quietly; the menu is
             // closed before the found item is clicked.
             ToolStripItem found = Find(menu.Items, item) ?? throw new InvalidOperationException("No menu item " + item);
@@ -90,7 +104,9 @@
             {
                 if (i.Name == name) return i;
                 ToolStripMenuItem parent = i as ToolStripMenuItem;
-                ToolStripItem child = parent == null ? null : Find(parent.DropDownItems, name);
+                // Reading DropDownItems creates a drop-down for an item that has none, so plain
+                // items are passed over.
+                ToolStripItem child = parent == null || !parent.HasDropDownItems ? null : Find(parent.DropDownItems, name);
                 if (child != null) return child;
             }
             return null;
@@ -176,6 +192,37 @@
         }
 
         [Fact]
+        public void AllRowsAreSelectedAtOnceWithoutIdsAndOnlyTheListedOnesWithIds()
+        {
+            int rows = 0, selected = 0, raised = 0;
+            int[] listed = null;
+            Result result = Modify(Answers(), new[] { 2321, 2322 },
+                form =>
+                {
+                    DataGridView grid = form.elementBrowser.bidBrowser.dataGridView;
+                    grid.ClearSelection();
+                    int changes = 0;
+                    grid.SelectionChanged += (s, e) => changes++;
+                    SelectRows(form);
+                    rows = grid.Rows.Count;
+                    selected = grid.SelectedRows.Count;
+                    // Kept before the second selection, which raises events of its own.
+                    raised = changes;
+                    SelectRows(form, 2321);
+                    listed = grid.SelectedRows.Cast<DataGridViewRow>()
+                        .Select(r => ((ElementInfoCS)r.Cells["AGAElementHid"].Value).Element.Id.IntegerValue).ToArray();
+                    form.buttonOK.PerformClick();
+                });
+
+            Assert.Equal(Result.Succeeded, result);
+            // With a single row, one event would say nothing.
+            Assert.True(rows > 1);
+            Assert.Equal(rows, selected);
+            Assert.Equal(1, raised);
+            Assert.Equal(new[] { 2321 }, listed);
+        }
+
+        [Fact]
         public void HostedDoorsGetHostMarkOrientationAndArea()
         {
             Result result = Modify(Answers("Host Mark", "Orientation", "Opening Area"), new[] { 2321, 2322 },
@@ -306,6 +353,21 @@
         }
 
         [Fact]
+        public void FindReachesNestedItemsPastItemsWithoutADropDown()
+        {
+            using (ContextMenuStrip menu = new ContextMenuStrip())
+            {
+                ToolStripMenuItem group = new ToolStripMenuItem { Name = "group" };
+                ToolStripMenuItem nested = new ToolStripMenuItem { Name = "nested" };
+                group.DropDownItems.Add(nested);
+                menu.Items.AddRange(new ToolStripItem[] { new ToolStripMenuItem { Name = "plain" }, new ToolStripSeparator(), group });
+
+                Assert.Same(nested, Find(menu.Items, "nested"));
+                Assert.Null(Find(menu.Items, "missing"));
+            }
+        }
+
+        [Fact]
         public void ChangeTypeWithNoRowSelectedChangesNothing()
         {
             // No row is selected (no row has id -1): no type list is shown and the door keeps its type.
